The egress report only offers the row-by-row listing. Anyone who needs totals per egress type, such as how many sales or write-offs there were and what they add up to in a chosen currency, has to sum the listing by hand. We need a summary view of the same report: one row per egress type, with the row count and the converted sale price, acquisition value and book value. It must accept exactly the same filter and currency code as the listing, so both views always describe the same set of rows. The listing itself must not change.

GetData normalises the currency code and stores it in the thread-static `moneda`. An empty code becomes "1" and null stays null. It then calls `TransactionReturner.Run` with the raw filter as state. InnerGetData builds one query. It prefixes a non-empty filter with " WHERE ", doubles single quotes in the code, and runs every money column through `activos.sp_cambio`. `precio_venta` converts from the fixed code '1' and the asset amounts convert from `i.moneda_id`. The join block is written inline in that one query, and nothing in the class aggregates.

A per-type summary has to honour the same filter text as the listing. That filter is raw SQL written against the aliases e, te, i, m, ma, c and d, so the summary must use the same joins under the same aliases. If I copy the join block into a second query, the two copies can drift apart. Then a filter that works for the listing could fail or mean something else for the totals. So I lift the join block into a private constant, `Origen`, and both queries splice it in as a third format argument, `{2}`. The SQL text of the listing does not change: the same "from ... on (e.activo_id = i.id)" lines land where they stood, followed by `{0}` and "order by fecha".

For passing the currency, the class already has a design: the code sits in the thread-static field because the worker's single state argument carries the filter. I could replace that with a state object holding both values. That would reshape GetData and InnerGetData without adding anything the summary needs. Instead, the summary follows the same path. A new public `GetResumen(cn, where, _moneda)` sets the field and hands the filter to `Run` with a new worker, `InnerGetResumen`. Both entry points have to apply the same empty-to-"1" rule, so I move that one line, with its comment, into a small `FijarMoneda` helper that GetData and GetResumen both call. GetData's behaviour is unchanged: same normalisation, same `Run` call, and the same null-unless-DataTable result.

The summary query selects `e.tipo_egreso_id`, `te.nombre as nombre_egreso`, `count(*) as cantidad`, and sums of the three converted amounts. Each sum wraps the `sp_cambio` call rather than the other way round. Rows can carry different asset currencies, so each row has to be converted before anything is added up. Summing raw values and then converting once would mix currencies. Grouping is by `e.tipo_egreso_id, te.nombre` and ordering is by `te.nombre`, so the result reads like a legend of types. Keeping the listing's column names for the amounts (`precio_venta`, `valor_adquisicion`, `valor_libros`) lets a report layout bind either table the same way. GetResumen returns `Run`'s result through `as DataTable`. That gives the same outcome as GetData's explicit check: null when the result is not a table.

The filter and literal expressions in the summary worker are written exactly as in InnerGetData. `state.ToString() != ""` decides whether " WHERE " is prefixed, and `(moneda ?? "").Replace("'", "''")` produces the literal. A null currency code therefore behaves identically in both views: it is written as an empty literal. A null filter also behaves the same as in the listing, because `state.ToString()` fails the same way in both. A type that no surviving row belongs to does not appear, because the query starts from egresos rather than from the type table. I state that in the worker's comment so nobody expects zero rows for missing types. The comments need updating too. The file header now describes both reports and the shared joins. InnerGetData's comment should point out that the joins come from `Origen`.

Here is an example. Say two egresos of the same type have `precio_venta` 500 and 300 stored under code '1', and the caller passes "" as the code. FijarMoneda turns "" into "1", so each row goes through `sp_cambio('1', '1', ...)`. The summary yields one row with `cantidad` 2 and `precio_venta` 800. The listing for the same filter still yields two rows with 500 and 300. A filter like "e.id = 7" gives a listing of at most one row and a summary of at most one row with `cantidad` 1. With code "2", each amount is converted before summing, so the totals equal the sum of the listing's converted column.

Existing callers keep working unchanged. A lookup by `e.id` with code "2" still returns exactly one row. The same lookup with code "" still reads `precio_venta` as 500, because neither the listing's SQL nor the code normalisation changes.

Tests should pin down three things. First, the summary's `cantidad` and amount totals match the listing for the same filter and code. Second, an empty code behaves as "1" in the summary just as in the listing. Third, a filter using the m, ma, c or d aliases works for both views, which proves that the joins are shared.

@@ -1,8 +1,9 @@
 /*
  * Lists Egreso rows joined to their asset, type, model, brand, class and department, with money
- * columns passed through activos.sp_cambio toward a chosen currency code. GetData stores that code
- * in a thread-static field and then hands the filter to TransactionReturner.Run as state.
- * InnerGetData reads both when it builds the query.
+ * columns passed through activos.sp_cambio toward a chosen currency code, and totals the same rows
+ * per egreso type. GetData and GetResumen store that code in a thread-static field and then hand
+ * the filter to TransactionReturner.Run as state. InnerGetData and InnerGetResumen read both when
+ * they build the query, over the same joins, so one filter serves both reports.
  */
 using System;
 using System.Data;
@@ -19,11 +20,26 @@
         /// </summary>
         [ThreadStatic]
         private static String moneda;
+
+        /// <summary>
+        /// Joins shared by the listing and the summary, so a filter written against e, te, i, m, ma,
+        /// c or d means the same in both.
+        /// </summary>
+        private const String Origen = @"
+                    from
+                        activos.egresos e inner join
+                        activos.tipos_egresos te on (e.tipo_egreso_id = te.id) inner join
+                        (
+                          activos.inventario i inner join
+                          activos.modelos m on (i.modelo_id = m.id) inner join
+                          activos.marcas ma on (m.marca_id = ma.id) inner join
+                          activos.clases c on (i.clase_id = c.id) inner join
+                          activos.vw_departamentos d on (i.departamento_id = d.id)
+                        ) on (e.activo_id = i.id)";
+
         public static DataTable GetData(PgSqlConnection cn, String where, String _moneda)
         {
-            // An empty code becomes '1'; a null code stays null and is written into the query as
-            // an empty string.
-            moneda = (_moneda == "") ? "1" : _moneda;
+            FijarMoneda(_moneda);
             var tr = new TransactionReturner();
             object o = tr.Run(cn, where, InnerGetData);
 
@@ -34,11 +50,30 @@
             return null;
         }
 
+        /// <summary>
+        /// One row per egreso type that the filter keeps, with the row count and the converted totals.
+        /// Takes the same filter and currency code as GetData.
+        /// </summary>
+        public static DataTable GetResumen(PgSqlConnection cn, String where, String _moneda)
+        {
+            FijarMoneda(_moneda);
+            var tr = new TransactionReturner();
+            return tr.Run(cn, where, InnerGetResumen) as DataTable;
+        }
+
+        private static void FijarMoneda(String _moneda)
+        {
+            // An empty code becomes '1'; a null code stays null and is written into the query as
+            // an empty string.
+            moneda = (_moneda == "") ? "1" : _moneda;
+        }
+
         private static object InnerGetData(PgSqlConnection cn, PgSqlTransaction trans, object state)
         {
             // A non-empty filter is prefixed with ' WHERE ', and single quotes in the code are
             // doubled so it stays one SQL literal, so a'b becomes a''b. precio_venta converts from
-            // the fixed code '1', while the other amounts convert from the asset's moneda_id.
+            // the fixed code '1', while the other amounts convert from the asset's moneda_id. The
+            // joins come from Origen.
             var da = new PgSqlDataAdapter(String.Format(@"
                     select 
                         e.id,
@@ -62,18 +97,30 @@
                         ma.nombre as nombre_marca,
                         c.nombre as nombre_categoria,
                         d.descripcion as descripcion_departamento
-                    from
-                        activos.egresos e inner join
-                        activos.tipos_egresos te on (e.tipo_egreso_id = te.id) inner join
-                        (
-                          activos.inventario i inner join
-                          activos.modelos m on (i.modelo_id = m.id) inner join
-                          activos.marcas ma on (m.marca_id = ma.id) inner join
-                          activos.clases c on (i.clase_id = c.id) inner join
-                          activos.vw_departamentos d on (i.departamento_id = d.id)
-                        ) on (e.activo_id = i.id)
+                    {2}
                     {0}
-                    order by fecha", state.ToString() != "" ? " WHERE " + state : "", (ReporteEgresosListado.moneda ?? "").Replace("'", "''")), cn);
+                    order by fecha", state.ToString() != "" ? " WHERE " + state : "", (ReporteEgresosListado.moneda ?? "").Replace("'", "''"), Origen), cn);
+            var dtReturn = new DataTable();
+            da.Fill(dtReturn);
+            return dtReturn;
+        }
+
+        private static object InnerGetResumen(PgSqlConnection cn, PgSqlTransaction trans, object state)
+        {
+            // Same filter, joins and conversions as InnerGetData, each row converted before it is
+            // summed per egreso type; a type that no row keeps does not appear.
+            var da = new PgSqlDataAdapter(String.Format(@"
+                    select
+                        e.tipo_egreso_id,
+                        te.nombre as nombre_egreso,
+                        count(*) as cantidad,
+                        sum(activos.sp_cambio('1', '{1}', e.precio_venta)) as precio_venta,
+                        sum(activos.sp_cambio(i.moneda_id, '{1}', i.valor_adquisicion)) as valor_adquisicion,
+                        sum(activos.sp_cambio(i.moneda_id, '{1}', i.valor_libros)) as valor_libros
+                    {2}
+                    {0}
+                    group by e.tipo_egreso_id, te.nombre
+                    order by te.nombre", state.ToString() != "" ? " WHERE " + state : "", (ReporteEgresosListado.moneda ?? "").Replace("'", "''"), Origen), cn);
             var dtReturn = new DataTable();
             da.Fill(dtReturn);
             return dtReturn;
